A scrolling canvas jumps back to the start of its content every time it is laid out, so a player halfway down a long list loses their place whenever a layout pass runs, and a message list cannot stay on its newest entry. Canvas nodes should accept a `scrollOnLayout` attribute. `top` is the default and behaves as today. `keep` holds the current position as far as the content still allows. `bottom` shows the end of the content after each layout. Any other value should be reported as a GUI error and treated as `top`. Explicit scroll refreshes must keep resetting.

Each layout pass of the canvas ends its scroll work with a bare `RefreshScroll()` call. That leads into the code that rebuilds the scroll state, where a call without a position sets `scrollPosition` to the canvas origin minus the content origin. The offset held before the layout is not consulted, so it is simply lost. The layout is right to recompute, because bounds and content may both have changed, but it has no way to say where the view should end up afterwards.

Take a canvas at y=0 with height 100, content running from 0 to 300 and narrow enough to need no horizontal bar, and a player who has scrolled to y=120. Under the present lines a layout pass computes 0 - 0 and the list is back at 0. With `keep`, the furthest useful offset is 300 - 100 = 200, so 120 survives. If the content has meanwhile shrunk to 180, the furthest offset is 80 and the view settles there instead of showing blank space below the last row. With `bottom` and the full 300 of content, the result is 200.

I want this as an XML attribute, because the canvas already takes its scroll policies that way and the choice belongs to the screen being described. A string with three values suits it better than two booleans, which could contradict each other. The default is `top`, so existing layouts get the same numbers. That matters because tests elsewhere assert exact `scrollPosition` values, and those have to keep passing without any change to their markup.

The obvious alternative is to change what `RefreshScroll()` or the position-less rebuild does. I prefer not to, since both are public and a caller that asks for a refresh probably relies on the reset. Instead the layout gets its own step: it remembers the old offset, runs the normal refresh, and then adjusts the result. The refresh keeps its meaning, and only the automatic pass learns about the new attribute.

`keep` needs care the first time the content overflows. The old offset is then just whatever the field held, usually zero, whereas the normal reset lands on the canvas origin even when some content starts above it. With bounds at (0,0) and content starting at (0,-50) the reset gives (0,50), and holding on to zero would open the list 50 pixels too high. So I only restore the old offset if scrolling was already active before the pass. A canvas that stops overflowing and later overflows again also starts from the reset position, which seems the sensible reading.

The clamp is where a naive version goes wrong. Content size minus canvas size ignores that the scroll view draws its bars inside the canvas rectangle. If a horizontal bar with a fixed height of 15 and a top margin of 1 is present, only 84 of the 100 pixels show content, so the true end of a 300 pixel list is 216, not 200. Clamping to 200 would nudge a fully scrolled list upward on the next layout, and `bottom` would hide part of the last row. The limit therefore subtracts the bars, including the case where the vertical bar takes enough width to make the horizontal one necessary.

That calculation reads the fixed size and margin of the two track styles, and it treats a missing style as taking no room. The limit is also held at zero or above on each axis, because the content rectangle can be narrower than the canvas when only the vertical axis overflows. `bottom` touches only the vertical offset; the horizontal one stays where the refresh put it, since the end of a list says nothing about its columns.

An unknown value could be ignored silently, but a typo such as `botom` would then look like a feature that does not work. I report it under the GUI category with the value and the canvas ID, and fall back to `top` so the screen still behaves. Canvases that never read the attribute hold no value at all, and since the layout step only compares against the two special words, they reset as before.

One limit I accept is that `keep` works in pixels, not as a fraction of the content. After a resolution change the same offset may show a different row, though never a position beyond the end. How swipe canvases drive `scrollPosition` between layouts still has to be checked; they probably write it themselves, in which case this attribute has little lasting effect for them.

Tests should pin four things: the default still resets 120 to 0, `keep` holds 120 and lowers it to 80 when the content shrinks to 180, `bottom` reaches 200 without a horizontal bar and 216 with the one above, and an explicit `RefreshScroll()` still resets a canvas set to `keep`. A misspelt value should behave like `top`. A first overflow with content above the canvas should open at (0,50) under `keep`.

@@ -3,7 +3,8 @@
  * scroll its children, keep an aspect ratio, grow to fit its children, drive a camera viewport and
  * press chosen buttons on key events. The constructor reads every setting and skins the scrollbars
  * once. Each OnLayout then scales the scrollbars, lays out, optionally expands, recomputes scroll
- * state through SetBottom, resolves button IDs on its first chance and sets the initial focus.
+ * state through SetBottom, places the scroll position as scrollOnLayout asks, resolves button IDs
+ * on its first chance and sets the initial focus.
  * Drawing is split in two: DrawBackground opens a GUI scroll view and OnDrawn closes it, both
  * gated by scrollActive, while ApplyScrollOffset pushes scrollPosition into every descendant's
  * Pivot.
@@ -71,6 +72,11 @@
         /// </summary>
         public bool IsScrolling;
         public Vector2 scrollPosition = Vector2.zero;
+        /// <summary>
+        /// Where OnLayout leaves the scroll position: "top" resets it, "keep" holds it within the
+        /// new content and "bottom" moves it to the end of the content.
+        /// </summary>
+        private string scrollOnLayout;
         /// <summary>
         /// -1 means no custom horizontal scrollbar texture was loaded, and OnLayout then leaves the
         /// horizontal bar heights alone.
@@ -115,6 +121,13 @@
             // Swipe on either axis switches the whole canvas into swipe mode.
             this.swipeScrolling = horizontalPolicy == "swipe" || verticalPolicy == "swipe";
             this.IsScrolling = horizontalPolicy == "on" || verticalPolicy == "on" || this.swipeScrolling;
+            GuiReader.TryGetStringAttribute(node, "scrollOnLayout", out this.scrollOnLayout, "top");
+            // An unknown value is reported and then treated as the default.
+            if (this.scrollOnLayout != "top" && this.scrollOnLayout != "keep" && this.scrollOnLayout != "bottom")
+            {
+                Globals.ReportErrorCategory(LogCat.GUI, "Unknown scrollOnLayout '" + this.scrollOnLayout + "' for canvas '" + this.GetId() + "'", null);
+                this.scrollOnLayout = "top";
+            }
             this.horizontalScrollbarStyle = GuiHelper.GetNamedStyle("horizontalscrollbar");
             this.verticalScrollbarStyle = GuiHelper.GetNamedStyle("verticalscrollbar");
             this.verticalThumbStyle = GuiHelper.GetNamedStyle("verticalscrollbarthumb");
@@ -394,8 +407,9 @@
                 Vector2 maxOffset = max - new Vector2(this.bounds.x + this.bounds.width, this.bounds.y + this.bounds.height);
                 this.ResizeBounds(minOffset, maxOffset, true, string.Empty);
             }
-            // Scroll state is recomputed after any resize so that it reflects the final bounds.
-            this.RefreshScroll();
+            // Scroll state is recomputed after any resize so that it reflects the final bounds;
+            // scrollOnLayout decides whether the position is reset, kept or moved to the end.
+            this.RefreshScrollOnLayout();
             // IDs are resolved through the root control the first time, then cleared whether they
             // were found or not, so the lookup runs only once; an error naming the first ID is
             // reported only when none resolved.
@@ -528,6 +542,50 @@
             // for example, bounds at (0,0) and content starting at (0,-50) give (0,50).
             this.scrollPosition = !position.HasValue ? new Vector2(this.GetBounds().x - min.x, this.GetBounds().y - min.y) : position.Value;
             this.contentRect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        }
+
+        /// <summary>
+        /// Runs the normal refresh and then applies scrollOnLayout. "keep" only restores the old
+        /// position if scrolling was already active, so content that starts to overflow opens at
+        /// the reset position.
+        /// </summary>
+        private void RefreshScrollOnLayout()
+        {
+            bool wasActive = this.scrollActive;
+            Vector2 previous = this.scrollPosition;
+            this.RefreshScroll();
+            if (!this.IsScrolling || !this.scrollActive)
+                return;
+            if (this.scrollOnLayout == "bottom")
+                this.scrollPosition.y = this.GetScrollLimit().y;
+            else if (this.scrollOnLayout == "keep" && wasActive)
+            {
+                Vector2 limit = this.GetScrollLimit();
+                this.scrollPosition = new Vector2(Mathf.Clamp(previous.x, 0.0f, limit.x), Mathf.Clamp(previous.y, 0.0f, limit.y));
+            }
+        }
+
+        /// <summary>
+        /// Largest useful scroll position. The scroll view draws its bars inside the bounds, so
+        /// each bar that is needed makes the visible area smaller and the limit larger.
+        /// </summary>
+        private Vector2 GetScrollLimit()
+        {
+            float barHeight = this.horizontalScrollbarStyle != null ? this.horizontalScrollbarStyle.fixedHeight + this.horizontalScrollbarStyle.margin.top : 0.0f;
+            float barWidth = this.verticalScrollbarStyle != null ? this.verticalScrollbarStyle.fixedWidth + this.verticalScrollbarStyle.margin.left : 0.0f;
+            float visibleWidth = this.GetBounds().width;
+            float visibleHeight = this.GetBounds().height;
+            bool horizontalBar = this.contentRect.width > visibleWidth;
+            if (horizontalBar)
+                visibleHeight -= barHeight;
+            if (this.contentRect.height > visibleHeight)
+            {
+                visibleWidth -= barWidth;
+                // The vertical bar can take just enough width to make the horizontal one needed.
+                if (!horizontalBar && this.contentRect.width > visibleWidth)
+                    visibleHeight -= barHeight;
+            }
+            return new Vector2(Mathf.Max(0.0f, this.contentRect.width - visibleWidth), Mathf.Max(0.0f, this.contentRect.height - visibleHeight));
         }
 
         /// <summary>
